Batch inserts for scheduled tasks work reliably only when the records sit in a ready-made collection. ToInsertsAsync walks its input twice, so a lazy sequence that gives different items the second time can hand out ids that were never reserved, and a costly one is evaluated twice. An async stream of records, which is what reading scheduled tasks produces, cannot be passed at all. Make ToInsertsAsync read its input only once, and let it also accept an async stream of any length without holding the whole stream in memory. Id assignment and insert contents must stay as they are.

ToInsertsAsync starts by counting the records whose ScheduledTaskId is 0, reserves that many ids with one Sequence call, and then walks records again to assign the ids and build the inserts. The existing comment says it outright: the sequence must yield the same items both times. That condition is easy to break, because the parameter is a plain IEnumerable and nothing stops a caller from passing a LINQ query.

Here is a failing case with values. Suppose a lazy source yields two records with id 0 on the first pass and three on the second, because the data under it has grown. Today cnt is 2, and if the sequence returns 100, the reservation probably covers 100 and 101. The loop then hands out 100, 101 and 102. Nobody reserved 102, so another writer can receive it later, and the two inserts collide on the id.

If the records are read once into a list and the count and the loop both use that list, the same source gives two records, cnt is 2, and the ids are 100 and 101. The third item belongs to a later evaluation and never takes part. For a well-behaved input nothing moves: ids 0, 5, 0 with a returned value of 100 still come out as 100, 5 and 101.

The second half of the need is the async stream. Reading tasks yields an IAsyncEnumerable of ScheduledTaskRecordData, while the batch insert accepts only an IEnumerable. Copying tasks therefore means collecting everything by hand first, or calling ToInsertAsync per record, which makes one sequence call for every record whose id is 0. An overload of ToInsertsAsync on IAsyncEnumerable closes that gap under the name people already use.

For the stream I don't want to collect everything before the first insert, since the length is unknown and the point of streaming is lost. Asking the sequence for one id at a time is the other extreme. So I gather up to 1000 records, pass that list to the collection overload, yield its inserts, clear the list and go on. A stream of 2500 records with id 0 leads to three reservations, of 1000, 1000 and 500. The size is a private constant, because I see no reason yet for callers to tune it.

Delegating to the collection overload keeps the numbering rule in one place. It copies each batch a second time through ToList, but that is a list of at most 1000 references, and the buffer is cleared only after all inserts of the batch have been yielded. Pulling the numbering out into its own helper would avoid the copy at the price of more moving parts, and it would tempt me to assign every id before the first insert. I prefer to leave the timing alone: each record still receives its id just before its insert is yielded.

The four FieldValuePairs lines stand both in ToInsertAsync and in the batch loop. I move them into one private BuildInsert that takes the record and the table info, so every route into the table fills the same columns in the same order. It takes ScheduledTaskTableInfo as its parameter type; that is presumably what TablesInfo.GetScheduledTaskTableInfo returns, and the compiler settles it. Creating the Insert moves after the id lookup in ToInsertAsync, which makes no difference to the result.

The edges of the stream need care. An empty stream leaves an empty buffer, so the final call counts zero, skips the sequence and yields nothing. A stream of exactly 1000 records fills one batch inside the loop and then finishes with an empty one, which again costs no sequence call. Records that already carry ids pass through unchanged, and a batch made up only of such records reserves nothing. That matters when the stream comes from a select, where ids are normally set already; a caller who wants fresh ids has to set them to 0 on the way.

Cancellation goes to the source through WithCancellation and to the inner ToInsertsAsync call as an argument, so both the read and the reservation respond to the token. If the consumer stops early, ids reserved for the rest of the current batch are lost as gaps. The collection path already behaves that way, because it reserves for everything before the first yield. With the stream, the loss is bounded by one batch.

Two side effects deserve a mention. The collection overload now holds a list of references while it runs, which is small next to the records, and most inputs are probably in memory anyway. Also, changing the caller's own list halfway through the inserts used to make the enumeration fail, whereas now the inserts simply follow the snapshot. Overload choice should be unaffected for ordinary lists and arrays, which are not async streams; only a type implementing both interfaces would become ambiguous. One thing still has to be checked: if a select and Sequence share a connection, reserving ids while the reader is open may not be allowed.

The comments have to follow. The warning about enumerating twice becomes false, so it gives way to one that explains the snapshot, and the 0, 5, 0 example stays because it still describes the numbering. The header note speaks of a batch and of both insert paths, so it should mention the async stream and speak of every insert path instead.

Tests should pin down that a source counting its own enumerations is read once, and that a source growing between passes never gets ids beyond the reserved count. For the stream, the useful lengths are 0, 1, 999, 1000 and 1001, checking the number of inserts, their order and how many reservations are made. A mixed stream of 0, 5, 0 should give the same ids as the equivalent list, and the ids should be visible on the record objects afterwards.

@@ -1,9 +1,9 @@
 /*
  * Maps scheduled-task data between database rows, the ScheduledTaskRecordData object and SQL
  * Insert statements. Reading goes select → RecordsAsync → FromRecord. Writing goes ToInsertAsync
- * for one record or ToInsertsAsync for a batch. Both insert paths give the record an id from
- * Sequence when its ScheduledTaskId is 0, and write that id back onto the record so the caller can
- * see it.
+ * for one record or ToInsertsAsync for many, taken from a collection or from an async stream such
+ * as the one FromSelectAsync returns. Every insert path gives the record an id from Sequence when
+ * its ScheduledTaskId is 0, and writes that id back onto the record so the caller can see it.
  */
 using ZenreTix.Data.SQL;
 using ZenreTix.Data;
@@ -20,6 +20,11 @@
     [ExcludeFromCodeCoverage]
     public static partial class ScheduledTaskRecordDataExtensions
     {
+        /// <summary>
+        /// The most records of an async stream that ToInsertsAsync holds at a time.
+        /// </summary>
+        private const int StreamBatchSize = 1000;
+
         /// <summary>
         /// The attribute also produces a synchronous copy of this method. Every column of the table
         /// is requested, and each record is projected through FromRecord.
@@ -53,18 +58,13 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetScheduledTaskTableInfo();
-            var ins = S.NewInsert();
             // A ScheduledTaskId of 0 means no id has been assigned yet, and one value is taken
             // from the sequence. Any other id is kept, so a record with 17 is inserted as 17.
             record.ScheduledTaskId =
                 record.ScheduledTaskId != 0 ?
                     record.ScheduledTaskId
                     : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ScheduledTaskId, S.Parameter(record.ScheduledTaskId));
-            ins.FieldValuePairs.Add(ti.ScriptId, S.Parameter(record.ScriptId));
-            ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            return ins;
+            return BuildInsert(record, ti);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScheduledTaskRecordData> records,
@@ -72,22 +72,46 @@
         {
             var ti = TablesInfo.GetScheduledTaskTableInfo();
 
-            // Ids for the whole batch are reserved in a single sequence call. The records are
-            // enumerated twice (Count, then foreach), so the sequence must yield the same items
-            // both times. Example: ids 0, 5, 0 give cnt 2; with the returned value N, the records
-            // get N, 5 and N+1.
-            var cnt = records.Count(r => r.ScheduledTaskId == 0);
+            // The source is enumerated only here, so it may be lazy: the records that are counted
+            // are the very ones that get the ids.
+            var batch = records.ToList();
+
+            // Ids for the whole batch are reserved in a single sequence call. Example: ids 0, 5, 0
+            // give cnt 2; with the returned value N, the records get N, 5 and N+1.
+            var cnt = batch.Count(r => r.ScheduledTaskId == 0);
             var nextIdx = cnt > 0 ? await Sequence.GetNextAsync(ti, cnt, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in batch)
             {
                 if (record.ScheduledTaskId == 0)
                     record.ScheduledTaskId = nextIdx++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScheduledTaskId, S.Parameter(record.ScheduledTaskId));
-                ins.FieldValuePairs.Add(ti.ScriptId, S.Parameter(record.ScriptId));
-                ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+                yield return BuildInsert(record, ti);
+            }
+        }
+
+        /// <summary>
+        /// Takes the records from an async stream. At most StreamBatchSize of them are held at a
+        /// time, and ids are reserved with one sequence call for each batch that needs any.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ScheduledTaskRecordData> records,
+            [EnumeratorCancellation]CancellationToken cancellationToken = default)
+        {
+            var batch = new List<ScheduledTaskRecordData>();
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+                batch.Clear();
+            }
+
+            // The last batch is usually a partial one; an empty one yields nothing.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -102,5 +126,16 @@
             ScheduleId = row.ScheduleId,
             Description = row.Description,
         };
+
+        // The record must already have its final ScheduledTaskId.
+        private static Insert BuildInsert(ScheduledTaskRecordData record, ScheduledTaskTableInfo ti)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ScheduledTaskId, S.Parameter(record.ScheduledTaskId));
+            ins.FieldValuePairs.Add(ti.ScriptId, S.Parameter(record.ScriptId));
+            ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            return ins;
+        }
     }
 }
